The progress bar and its info button are always hidden for the whole of a general respin, exactly as in free spins. Games using this component should be able to opt, through its configuration, to keep both on screen during general respins, so players can follow their progress. Games that don't opt in, and free spins everywhere, must behave as they do now.

OnStart hooks HideProgressBar and ShowProgressBar to StartFreeSpins and StopFreeSpins, and then hooks the same two handlers to StartGeneralRespin and StopGeneralRespin without any condition. A game therefore has no way to treat a general respin differently from free spins. The handlers also switch the info button, so the bar and the button always disappear together.

I add a public bool field, KeepVisibleInGeneralRespins, next to SegmentationTotalBetEventId, because Game444 already sets that field in its Configure call and a game can set the new one in the same way. The check belongs around the two general respin hooks in OnStart. A check inside HideProgressBar would be wrong, since that handler also serves free spins and cannot tell which event raised it. The field has to be set before OnStart runs, which is probably already true of anything set in Configure.

With the field at false, StartGeneralRespin still calls HideProgressBar and StopGeneralRespin still calls ShowProgressBar, as today. With the field at true, neither event reaches the handlers, so a visible bar and its info button stay as they are, while StartFreeSpins still hides them and StopFreeSpins still brings them back. The default is false, so Game444 and the Game507 component that derives from this class keep their behaviour. If a respin can run inside free spins, its end calls ShowProgressBar today even though free spins continue; with the field at true, the bar stays hidden until StopFreeSpins.

OnStop probably removes all these handlers unconditionally, and that can stay, because removing a handler that was never added to an ordinary C# event has no effect. The summaries of ShowProgressBar and HideProgressBar say they are hooked to general respins, so they need the new condition. A test should raise both respin events with each value of the field and check the info button's visibility, then check that free spins hide and show it in both cases.

@@ -76,6 +76,11 @@
         /// </summary>
         public string SegmentationTotalBetEventId;
         /// <summary>
+        /// When true, the bar and the info button stay on screen during general respins; free spins
+        /// still hide them. It is read once, in OnStart, so it must be set at configuration time.
+        /// </summary>
+        public bool KeepVisibleInGeneralRespins;
+        /// <summary>
         /// The five providers are created in CreateActionBuilder and disposed in OnDispose. A null
         /// _resourceProvider is what CheckProgressiveSegmentation treats as "not ready".
         /// </summary>
@@ -327,7 +332,8 @@
         }
 
         /// <summary>
-        /// Hooked to the end of free spins and general respins. It plays the show animation on the
+        /// Hooked to the end of free spins and, unless KeepVisibleInGeneralRespins is set, to the
+        /// end of general respins. It plays the show animation on the
         /// init channel and reveals the info button.
         /// </summary>
         private void ShowProgressBar(SpinResponseEx spinResponseEx)
@@ -338,7 +344,8 @@
         }
 
         /// <summary>
-        /// Hooked to the start of free spins and general respins. It plays the hide animation on
+        /// Hooked to the start of free spins and, unless KeepVisibleInGeneralRespins is set, to the
+        /// start of general respins. It plays the hide animation on
         /// the init channel and hides the info button.
         /// </summary>
         private void HideProgressBar(SpinResponseEx spinResponseEx)
@@ -365,8 +372,12 @@
             GameEnvironment.SlotState.StartFreeSpins += HideProgressBar;
             GameEnvironment.SlotState.StopFreeSpins += ShowProgressBar;
 
-            GameEnvironment.SlotState.StartGeneralRespin += HideProgressBar;
-            GameEnvironment.SlotState.StopGeneralRespin += ShowProgressBar;
+            // Without these hooks a general respin leaves the bar and the info button as they are.
+            if (!KeepVisibleInGeneralRespins)
+            {
+                GameEnvironment.SlotState.StartGeneralRespin += HideProgressBar;
+                GameEnvironment.SlotState.StopGeneralRespin += ShowProgressBar;
+            }
         }
 
         /// <summary>
